When the four corner points of an element cannot all be determined, GetPoint ignores the preferred tag position. Left, right, top and bottom all give the middle of the element's model bounding box, so the tag lands on the element and a tagging rule has no effect.

In that situation the requested side or corner should be taken from the bounding box as seen in the view, including for elements in a rotated link. A center-center request, the coordinate space of the returned point, the public corner fields and all results with four known corners must stay as they are.

GetPoint takes a horizontal and a vertical preference, but its first branch drops both. If any of topLeft, topRight, bottomLeft or bottomRight is null, it reads the model bounding box of the measured element and returns the midpoint of Min and Max. The comment there says so outright: the midpoint is returned whatever position was requested. For an element that ends up in this branch, a rule asking for top left and a rule asking for bottom right produce the same point, and the preference is silently lost.

The box holds enough information to do better. What is missing at that moment is the view's orientation: the constructor passes view.RightDirection on to the boundary utility, but the object does not keep it for later. So I need to remember a right and an up direction at construction time. With those, the fallback can start at the box center and move along right or up by half of the box's extent in that direction. The extent comes from the absolute products of the half sizes and the direction components, which is the usual way to project an axis-aligned box onto an arbitrary unit direction.

A concrete case: a box from (0,0,0) to (4,2,1) in a plan view with right (1,0,0) and up (0,1,0). The present lines return (2,1,0.5) for every position. With the new ones, left-top gives (0,2,0.5), because the half extents are 2 along right and 1 along up. Right-center gives (4,1,0.5), and center-center still gives (2,1,0.5), as neither preference then moves the point. Depth along the view direction stays at the middle of the box, which matches what the fallback does today.

Linked elements need some care. The constructor receives linkedElTransform, while the box read from the element is in the coordinates of its own document. Applying the host view's directions directly to that box would pick the wrong side when the link is rotated. I therefore turn both directions back through the inverse of the transform before storing them. If the link is rotated by 90 degrees so that its X axis points along the host's Y, host right (1,0,0) becomes (0,-1,0) in the link. For the same box, right-center then gives (2,0,0.5), which is the side that really appears on the right.

I deliberately do not move the resulting point into host coordinates. The fallback returns its box center untransformed today, and whether the regular corners come back in host space depends on the boundary utility, which still has to be checked. Changing that would also shift center-center results, and that is a separate question from honouring the preference. The point therefore stays in the space it is in now, and only the chosen edge differs.

An obvious alternative is to fill the missing corner fields from the box in the constructor and let the existing position cases do the rest. I decide against it because the fields are public and TagOverlapFixer takes bottomLeft and topRight straight from a positioner for its outline. Filling them would change what that code receives. Keeping the box calculation in a private method leaves the fields exactly as the utility left them, nulls included, and confines the change to GetPoint. SmartTagsCreator and TagIndependent both call GetPoint with tagging details, so they probably benefit without any change of their own.

There is a limit worth knowing. In a view turned against the model axes, the result is the edge of the rectangle enclosing the projected box, so a corner may lie somewhat outside the element itself. For a right direction of roughly (0.707,0.707,0) the example box has a half extent of about 2.12. That is acceptable for a fallback, and it still puts the tag on the side that was asked for. A missing bounding box is not handled any differently from now: the branch reads Min and Max without a check, and it continues to do so.

Tests should pin an element with at least one null corner. They should cover all eight side and corner positions in an unrotated view, plus center-center equal to the box midpoint. One rotated link should confirm that the directions are turned the right way, since using the transform instead of its inverse would swap sides there. A last check should confirm that the public corners are still null after GetPoint is called. The file's opening comment also describes the old center-only fallback, so it has to be brought in line.

@@ -4,9 +4,10 @@
  * reduces an assembly to its single usable member. Otherwise it gathers points from the assembly's
  * frame hosts or its remaining members. It then fills the four public corners through one boundary
  * utility call. GetPoint reads those corners, so it must follow construction, and when any corner
- * stayed null it uses the center of the element's model bounding box instead. TagOverlapFixer also
- * reads bottomLeft and topRight directly for structural framing.
+ * stayed null it takes the requested position from the element's model bounding box instead.
+ * TagOverlapFixer also reads bottomLeft and topRight directly for structural framing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EltaTo.ElementUtils;
@@ -41,6 +42,11 @@
         /// in that case it keeps the assembly's category while the geometry comes from the member.
         /// </summary>
         private BuiltInCategory ElementCategory;
+        /// <summary>
+        /// The view's right and up directions in the coordinates of the measured element's document.
+        /// </summary>
+        private XYZ _boxRightDirection;
+        private XYZ _boxUpDirection;
 
         public PlacePointInPrefferedElementEdgePosition(Element elToTag, View view, Transform linkedElTransform = null)
         {
@@ -85,6 +91,15 @@
             }
 
             _elForGeometryMeasure = elToTag;
+            _boxRightDirection = view.RightDirection;
+            _boxUpDirection = view.UpDirection;
+            // The bounding box of a linked element is in the link's coordinates, so the view
+            // directions are turned back into them.
+            if (linkedElTransform != null)
+            {
+                _boxRightDirection = linkedElTransform.Inverse.OfVector(_boxRightDirection);
+                _boxUpDirection = linkedElTransform.Inverse.OfVector(_boxUpDirection);
+            }
             // The four ref arguments receive the corners; assemblyPoints stays null for plain
             // elements and single-member assemblies, and linkedElTransform is forwarded unchanged.
             ElementGeometryBoundaryUtils.GetMostDistantPointsOfElement(elToTag, view.RightDirection,
@@ -101,12 +116,10 @@
 
         public XYZ GetPoint(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer)
         {
-            // get_BoundingBox(null) gives the model-space box, and its midpoint is returned
-            // whatever position was requested.
+            // Without all four corners the requested position is taken from the model-space box.
             if (topLeft == null || topRight == null || bottomLeft == null || bottomRight == null)
             {
-                var bBox = _elForGeometryMeasure.get_BoundingBox(null);
-                return (bBox.Min + bBox.Max) / 2;
+                return GetPointOnBoundingBox(tHor, tVer);
             }
 
             // Edge midpoints average two corners, for example topLeft (0,1,0) and topRight (4,1,0)
@@ -169,6 +182,36 @@
         }
 
         /// <summary>
+        /// Starts at the center of the model bounding box and moves to the requested side as seen
+        /// in the view; a centered preference leaves the point in the middle in that direction.
+        /// </summary>
+        private XYZ GetPointOnBoundingBox(TagginRulePositionHorizontal tHor, TagginRulePositionVertical tVer)
+        {
+            var bBox = _elForGeometryMeasure.get_BoundingBox(null);
+            var point = (bBox.Min + bBox.Max) / 2;
+            var halfSize = (bBox.Max - bBox.Min) / 2;
+
+            if (tHor == TagginRulePositionHorizontal.Left)
+                point -= _boxRightDirection * GetHalfExtent(halfSize, _boxRightDirection);
+            else if (tHor == TagginRulePositionHorizontal.Right)
+                point += _boxRightDirection * GetHalfExtent(halfSize, _boxRightDirection);
+
+            if (tVer == TagginRulePositionVertical.Bottom)
+                point -= _boxUpDirection * GetHalfExtent(halfSize, _boxUpDirection);
+            else if (tVer == TagginRulePositionVertical.Top)
+                point += _boxUpDirection * GetHalfExtent(halfSize, _boxUpDirection);
+
+            return point;
+        }
+
+        private static double GetHalfExtent(XYZ halfSize, XYZ direction)
+        {
+            return Math.Abs(halfSize.X * direction.X)
+                + Math.Abs(halfSize.Y * direction.Y)
+                + Math.Abs(halfSize.Z * direction.Z);
+        }
+
+        /// <summary>
         /// Changes the members list it receives. Elements for which IsElementPelreLiaGravityPoint
         /// holds are dropped, and when frame hosts exist the points come only from them; otherwise
         /// they come from the members left after both removals.
